When an arc of a radial grid and another grid reference give no single plan point, the failure text is too thin to act on. "Do not meet" reads the same whether a line passes clear of the arc, crosses its circle beyond the arc's ends, or crosses it only on the far side of the grid centre. The ambiguous case gives a count of points and asks for x and y without saying where they are. Both texts should state the actual cause or the actual coordinates. References that resolve today must resolve to the same point.

Three of the intersection methods, RadialLineWithArc, TwoArcs and ArcWithStraight, end the same way. They collect the points where two full curves cross, filter out those that one of the references does not really reach, and hand the survivors to One. One turns a single survivor into a result and anything else into a failure text. The filter is where the interesting knowledge is, and it is thrown away there: by the time One runs, an empty list is just an empty list.

That is why "do not meet." has to cover very different situations. A straight line may pass entirely outside the circle. It may cross the circle at an angle the arc does not cover. A radial line may cross it only on the side the line does not run to. Someone who picked a wrong label needs to know which of these it is, because each points to a different correction: another arc, another line, or plain coordinates.

The ambiguous branch has the opposite gap. It holds the points and prints only how many there are, then tells the caller to give x and y instead. The caller would have to compute the very coordinates the code has just computed, so printing them makes the advice usable at once.

I want One to see the unfiltered crossings and do the filtering itself, through a function that says why a crossing does not count, or null when it does. The same test then decides and explains, so the explanation cannot drift from the decision. The alternative is to keep the three filters and work out a reason afterwards in each method, but that states every condition twice and repeats the assembly of the text three times.

Adding the candidate points to PlanResult as data is also tempting. It would only help once callers read it, though, and the grid operations return these results directly from the reference lookup. The message field already exists to say why there is no point, so better text gets the benefit without touching the record or any signature that other code uses. One is private, so its parameters are free to change.

Take arc 'B' centred at (0, 0) with radius 5000, covering 0 to 45 degrees, and a straight grid line '3' at x = 3000. The line crosses the circle at (3000, 4000) and (3000, -4000), at about 53 and 307 degrees, so both fall outside the arc. Today the answer is "arc 'B' and grid line '3' do not meet." With the new lines the text goes on after "do not meet": the crossing at (3000, 4000) is beyond the ends of arc 'B', which runs counter-clockwise from 0 to 45 degrees, and the same is said of (3000, -4000).

If 'B' is a full circle instead, both crossings survive. Today the text says they meet at 2 points and stops there. The new text reads "meet at 2 points, (3000, 4000) and (3000, -4000), so the reference is ambiguous; give x and y instead." Move the line to x = 6000 and there is no crossing at all, so the text says the line passes 6000 mm from the arc's centre, beyond its radius of 5000 mm.

For a radial line the order of the two checks matters to the reader, though not to the outcome. The crossing behind the centre is often outside the arc's range as well, and blaming the arc for it would mislead, because no longer arc would help. So I ask OnRay first and look at the arc only when the crossing is on the line's own side. A crossing still counts only if both conditions hold, exactly as the present conjunction requires. OnRay accepts both directions when the side is unknown, so such a line is never told that it is on the wrong side.

Two arcs with no crossing need their own reasons. Arcs of one radial grid normally share a centre, so that is probably the most common mistake, and the text says so plainly. Otherwise the centres are either farther apart than the radii together, or one circle lies inside the other. I use the same Tolerance for the first two so that the reason agrees with the geometry at the margins. Arcs with the same centre and the same radius also get the shared-centre wording; they lie on one circle and give no single point, so it remains a fair explanation.

The reason for having no crossings is passed as a function rather than a ready string. When crossings exist, a sentence claiming the line misses the circle would be false, and I prefer not to build it at all. It is called only when the crossing list is empty.

Numbers need some care. They are written with the invariant culture, as the count already is, and rounded to two decimals, which is finer than anyone needs for a grid point in millimetres. A coordinate that should be zero can come out as a tiny negative number, and some runtimes would print that as "-0", so adding positive zero after rounding avoids it. The end of an arc is normalised before printing, so a range starting at 300 degrees with a sweep of 90 reads from 300 to 30, and the word counter-clockwise keeps that unambiguous.

Tests should pin the three texts from the example above, a radial line whose only crossing with the arc's circle inside the range is behind the centre, and two arcs that share a centre. They should also check that a reference with exactly one valid crossing still returns the same coordinates, for instance the same line at x = 3000 against an arc from 0 to 90 degrees, which gives (3000, 4000). Any consumer that compares the whole "do not meet." sentence would notice the longer wording; I still have to check that nothing does, though the opening words stay as they are.

@@ -79,10 +79,12 @@
 
     public static PlanResult RadialLineWithArc(PlanRadialLine line, PlanArc arc)
     {
-        var points = LineWithCircle(line.Nx, line.Ny, line.D, arc.Cx, arc.Cy, arc.Radius)
-            .Where(p => Covers(arc, Math.Atan2(p.Y - arc.Cy, p.X - arc.Cx)) && OnRay(line, p.X, p.Y))
-            .ToList();
-        return One(points, "radial line '" + line.Label + "'", "arc '" + arc.Label + "'");
+        var crossings = LineWithCircle(line.Nx, line.Ny, line.D, arc.Cx, arc.Cy, arc.Radius);
+        // The side comes first: behind the centre, what the arc covers does not matter.
+        return One(crossings,
+            p => OnRay(line, p.X, p.Y) ? BeyondArc(arc, p.X, p.Y) : "is on the other side of the grid centre",
+            () => LineMissesCircle(line.Nx, line.Ny, line.D, arc),
+            "radial line '" + line.Label + "'", "arc '" + arc.Label + "'");
     }
 
     public static PlanResult TwoRadialLines(PlanRadialLine first, PlanRadialLine second)
@@ -118,26 +120,40 @@
             if (half > Tolerance)
                 points.Add((mx + half * dy / distance, my - half * dx / distance));
         }
-        points = points.Where(p => Covers(first, Math.Atan2(p.Y - first.Cy, p.X - first.Cx))
-            && Covers(second, Math.Atan2(p.Y - second.Cy, p.X - second.Cx))).ToList();
-        return One(points, "arc '" + first.Label + "'", "arc '" + second.Label + "'");
+        return One(points,
+            p => BeyondArc(first, p.X, p.Y) ?? BeyondArc(second, p.X, p.Y),
+            () => CirclesApart(first, second, distance),
+            "arc '" + first.Label + "'", "arc '" + second.Label + "'");
     }
 
     public static PlanResult ArcWithStraight(PlanArc arc, string label, double nx, double ny, double d)
     {
-        var points = LineWithCircle(nx, ny, d, arc.Cx, arc.Cy, arc.Radius)
-            .Where(p => Covers(arc, Math.Atan2(p.Y - arc.Cy, p.X - arc.Cx)))
-            .ToList();
-        return One(points, "arc '" + arc.Label + "'", "grid line '" + label + "'");
-    }
-
-    private static PlanResult One(List<(double X, double Y)> points, string first, string second) => points.Count switch
-    {
-        1 => PlanResult.At(points[0].X, points[0].Y),
-        0 => PlanResult.Fail(first + " and " + second + " do not meet."),
-        _ => PlanResult.Fail(first + " and " + second + " meet at " + points.Count.ToString(CultureInfo.InvariantCulture)
-            + " points, so the reference is ambiguous; give x and y instead."),
-    };
+        var crossings = LineWithCircle(nx, ny, d, arc.Cx, arc.Cy, arc.Radius);
+        return One(crossings,
+            p => BeyondArc(arc, p.X, p.Y),
+            () => LineMissesCircle(nx, ny, d, arc),
+            "arc '" + arc.Label + "'", "grid line '" + label + "'");
+    }
+
+    /// <summary>
+    /// The single crossing that counts, or a message saying why there is none or where the several are.
+    /// missed tells why a crossing does not count (null when it does); apart tells why there are no crossings.
+    /// </summary>
+    private static PlanResult One(List<(double X, double Y)> crossings, Func<(double X, double Y), string?> missed,
+        Func<string> apart, string first, string second)
+    {
+        var points = crossings.Where(p => missed(p) is null).ToList();
+        if (points.Count == 1)
+            return PlanResult.At(points[0].X, points[0].Y);
+        if (points.Count > 1)
+            return PlanResult.Fail(first + " and " + second + " meet at " + points.Count.ToString(CultureInfo.InvariantCulture)
+                + " points, " + string.Join(" and ", points.Select(p => Place(p.X, p.Y)))
+                + ", so the reference is ambiguous; give x and y instead.");
+        string why = crossings.Count == 0
+            ? apart()
+            : string.Join("; ", crossings.Select(p => "the crossing at " + Place(p.X, p.Y) + " " + missed(p)));
+        return PlanResult.Fail(first + " and " + second + " do not meet: " + why + ".");
+    }
 
     /// <summary>Whether a point lies on the side of the centre the line runs to (always, for an unknown side).</summary>
     private static bool OnRay(PlanRadialLine line, double x, double y) =>
@@ -166,11 +182,38 @@
         return points;
     }
 
+    /// <summary>Why a line that does not reach the arc's circle misses it.</summary>
+    private static string LineMissesCircle(double nx, double ny, double d, PlanArc arc) =>
+        "the line passes " + Number(Math.Abs(d - (nx * arc.Cx + ny * arc.Cy)))
+        + " mm from the arc's centre, beyond its radius of " + Number(arc.Radius) + " mm";
+
+    /// <summary>Why two arcs whose circles do not cross miss each other, given the distance between their centres.</summary>
+    private static string CirclesApart(PlanArc first, PlanArc second, double distance) =>
+        distance <= Tolerance ? "they have the same centre"
+        : distance > first.Radius + second.Radius + Tolerance
+            ? "their centres are " + Number(distance) + " mm apart, more than their radii together"
+            : "the circle of one lies inside the circle of the other";
+
     private static bool Covers(PlanArc arc, double angle) =>
         arc.Sweep >= FullTurn - AngleTolerance
         || Normalize(angle - arc.StartAngle) <= arc.Sweep + AngleTolerance
         || Normalize(angle - arc.StartAngle) >= FullTurn - AngleTolerance;
 
+    /// <summary>Why a point on the arc's circle is not on the arc itself; null when it is.</summary>
+    private static string? BeyondArc(PlanArc arc, double x, double y) =>
+        Covers(arc, Math.Atan2(y - arc.Cy, x - arc.Cx))
+            ? null
+            : "is beyond the ends of arc '" + arc.Label + "', which runs counter-clockwise from "
+                + Degrees(arc.StartAngle) + " to " + Degrees(arc.StartAngle + arc.Sweep) + " degrees";
+
+    private static string Place(double x, double y) => "(" + Number(x) + ", " + Number(y) + ")";
+
+    private static string Degrees(double angle) => Number(Normalize(angle) * 180d / Math.PI);
+
+    // Adding zero turns a rounded negative zero into a plain one, so it never prints as "-0".
+    private static string Number(double value) =>
+        (Math.Round(value, 2) + 0d).ToString("0.##", CultureInfo.InvariantCulture);
+
     private static double Normalize(double angle)
     {
         double a = angle % FullTurn;
